For plain room prefabs, the rotated voxel offsets a RoomTemplate returns can disagree with the template's own LocalVoxels. Offsets precomputed on the RoomData are accepted whenever their count matches, even if voxels have moved since they were computed, and they are read only on the first request, long after the template copied its voxels. Overlap checks can then test a shape the room does not have. The offsets should always describe the voxels the template holds, for plain and layout rooms alike, and should not depend on the RoomData once the template is built. Layout rooms must keep their current results.

RoomTemplate is meant to be a copy of a room prefab's shape that the generator can trust for a whole run. The constructor takes that seriously for the voxels: it copies every position into a new LocalVoxels list, and the comment there promises that later changes to the RoomData's voxels don't change the template. The rotated offsets break that promise, because they do not always come from that list.

In GetVoxelWorldOffsets, a slot that is still null is filled in one of two ways. For a layout room, precomputed is null and the offsets are rotated from LocalVoxels. For a plain room, the method first asks the stored roomData for GetVoxelDeltas and takes that array as it is, provided its length equals LocalVoxels.Count. Only when that array is null or the lengths differ does a plain room fall back to rotating its own voxels.

The length comparison is the weak point. The comment calls it a guard against deltas computed before the voxel list changed, but it only notices a change in the number of voxels. Moving a voxel, or removing one and adding another somewhere else, leaves the count as it was, so stale deltas pass the check and are stored in the slot for the rest of the template's life.

Take a plain room whose LocalVoxels are (0,0,0), (1,0,0) and (2,0,0), while the deltas on its RoomData were computed when the third voxel was still at (0,0,1). A request for rotation 0 finds three deltas and three voxels, accepts the array, and returns (0,0,1) as the third offset. The template then claims an L shape through its offsets and a straight line through LocalVoxels. If the third offset is instead rotated from LocalVoxels by 0 degrees, it should be (2,0,0), and the two views agree.

If the same room had four old deltas, the present check would reject them, since 4 is not 3, and the right offsets would come out of the fallback. So the result today depends on whether a change to the room happened to alter the count, which is not something anyone authoring a prefab would think about.

Timing makes it worse. The slots are filled on first request, while the voxels are copied at construction. Even if the deltas are fresh when the template is built, a RoomData that is changed and recomputed before the first request for, say, 270 degrees hands the template offsets for a newer shape. Two slots of one template can even describe two different shapes, if one was filled before the change and the other after it.

There is a smaller mismatch in the same branch. The fallback rotates by index * 90f, so that every rotation mapping to the same index gets the same array, and its comment says so. The precomputed branch passes the raw rotation to GetVoxelDeltas instead. For something like 89.99 the slot is chosen by RotationIndex, but the contents depend on how GetVoxelDeltas treats 89.99, and whichever request comes first decides what everyone else gets. I can't say from here that this gives a wrong answer in practice, but it is an unnecessary dependency on two pieces of code snapping in the same way.

The consequences reach further than the template. OverlapDetector and DungeonBlueprint both walk the array from GetVoxelWorldOffsets, while PlacedRoom iterates LocalVoxels directly. When the two disagree, a room can probably be accepted where its real voxels collide with a neighbour, or be refused a spot that is actually free. That kind of fault is hard to trace, because each piece of code looks right when read alone.

One way to mend this is to keep the precomputed deltas and compare them with the voxels position by position. That needs a tolerance for floating point noise, and more to the point, to check a delta I have to rotate the matching voxel, which is exactly the work the precomputed array is there to save. After the comparison I would be holding the correct answer already, so the borrowed array would add nothing except another path to get wrong.

Another way is to read all four delta arrays in the constructor. That closes the timing gap but not the staleness: deltas that are already out of date at that moment would be captured just as faithfully. It would also rotate or fetch orientations that may never be requested. So I prefer to have a single source: every slot is rotated from LocalVoxels, the way layout rooms already do it, and the roomData field goes away. With no reference kept, the template cannot read the RoomData again by accident after construction.

The cost is small. The slots remain, so each rotation is worked out at most once per template, and every later request returns the stored array. What a plain room loses is one borrowed array per quarter-turn, replaced by one pass over its voxels the first time that quarter-turn is requested. The overlap checks that follow read the same kind of cached Vector3[] as before.

One assumption deserves a check before this is relied on: for deltas that are up to date, GetVoxelDeltas and GetVoxelWorldPos should give the same values. The present code already treats them as interchangeable, since a plain room switches between them on nothing but a null check and a length comparison, so I think it is safe. If they turn out to differ by rounding, the rotated values are still the better choice, because layout rooms use them already and both kinds of room are compared with each other. A side effect is that the returned array now belongs to the template alone, not to whatever GetVoxelDeltas hands out.

Edge cases stay simple. A room without voxels gets an empty array, which is not null, so it is cached like any other. Order is kept as well: offset i comes from LocalVoxels[i]. For layout rooms the calculation is the same as today, index times 90 applied to each voxel through GetVoxelWorldPos, so their offsets don't move. The opening comment, the remark on the voxel copy and the summary of GetVoxelWorldOffsets have to describe the single source too, since the preference for precomputed deltas no longer holds.

A test should build a plain RoomData, let its deltas be computed, move one voxel without changing the count, and then construct the template. For all four rotations each offset should equal LocalVoxels[i].GetVoxelWorldPos of that rotation. A second case should construct the template first, change the RoomData afterwards, and only then request the offsets, expecting the shape from construction time. A third should ask twice for the same rotation and expect the same array instance, so that the caching the overlap check depends on is held in place.

@@ -3,9 +3,10 @@
  * DoorTemplates, its bounds and its placement flags, all taken from a RoomData. A plain prefab
  * uses its own RoomData. A layout prefab reuses an existing RoomData only when it has voxels and a
  * cached door mapping, and otherwise builds one through GetRoomData. GetVoxelWorldOffsets caches
- * one offset array per quarter-turn, filled lazily on first request. It prefers RoomData's
- * precomputed deltas for non-layout rooms when their length still matches, and otherwise rotates
- * LocalVoxels itself.
+ * one offset array per quarter-turn, filled lazily on first request. The offsets are always rotated
+ * from LocalVoxels, for plain and layout rooms alike, so they describe the same shape as the voxel
+ * list. RoomData's precomputed deltas are not used: they can be older or newer than the copied
+ * voxels. No reference to the RoomData is kept after construction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
     /// </summary>
     public class RoomTemplate
     {
-        private readonly RoomData roomData;
         /// <summary>
+        /// One slot per quarter-turn, each rotated from LocalVoxels.
         /// Slots stay null until first requested; OverlapDetector reads them for every voxel check.
         /// </summary>
         private readonly Vector3[][] worldOffsets = new Vector3[4][];
@@ -54,7 +55,6 @@
 
         private RoomTemplate(RoomData roomData, GameObject prefab, LayoutRoomData layoutRoom, RoomTier roomTier)
         {
-            this.roomData = roomData;
             OriginalPrefab = prefab;
             LayoutRoom = layoutRoom;
             TemplateID = roomData.roomTemplateID;
@@ -68,7 +68,8 @@
             IsStructural = layoutRoom != null || roomData.RoomRules != null;
 
             // Vector3 values are copied into a new list, so later edits to the RoomData's voxels
-            // don't change this template.
+            // don't change this template. The rotated offsets are derived from this list as well,
+            // never from the RoomData.
             LocalVoxels = new List<Vector3>(roomData.LocalVoxels.Count);
             foreach (Voxel voxel in roomData.LocalVoxels)
             {
@@ -90,33 +91,20 @@
 
         /// <summary>
         /// World offsets of the voxels from the room position, for a rotation of 0, 90, 180 or 270 degrees.
+        /// Entry i belongs to LocalVoxels[i]. The array is cached and shared between callers, so it
+        /// must not be modified.
         /// </summary>
         public Vector3[] GetVoxelWorldOffsets(float rotation)
         {
             int index = DungeonGeneratorUtils.RotationIndex(rotation);
-            if (worldOffsets[index] == null)
+            Vector3[] offsets = worldOffsets[index];
+            if (offsets == null)
             {
-                // Layout rooms always rotate their own voxels; the length check guards against
-                // deltas computed before the voxel list changed.
-                Vector3[] precomputed = LayoutRoom == null ? roomData.GetVoxelDeltas(rotation) : null;
-                if (precomputed != null && precomputed.Length == LocalVoxels.Count)
-                {
-                    worldOffsets[index] = precomputed;
-                }
-                else
-                {
-                    var offsets = new Vector3[LocalVoxels.Count];
-                    for (int i = 0; i < LocalVoxels.Count; i++)
-                    {
-                        // Uses the snapped index times 90 rather than the raw rotation, so every
-                        // rotation that maps to the same index gets the same array.
-                        offsets[i] = LocalVoxels[i].GetVoxelWorldPos(index * 90f);
-                    }
-                    worldOffsets[index] = offsets;
-                }
+                offsets = RotateLocalVoxels(index);
+                worldOffsets[index] = offsets;
             }
 
-            return worldOffsets[index];
+            return offsets;
         }
 
         private static RoomData GetLayoutRoomData(LayoutRoomData layoutRoomData)
@@ -131,6 +119,23 @@
             return layoutRoomData.GetRoomData();
         }
 
+        /// <summary>
+        /// Rotates the template's own voxels by the given number of quarter-turns, keeping their order.
+        /// </summary>
+        private Vector3[] RotateLocalVoxels(int rotationIndex)
+        {
+            // Uses the snapped index times 90 rather than the raw rotation, so every
+            // rotation that maps to the same index gets the same array.
+            float snappedRotation = rotationIndex * 90f;
+            var offsets = new Vector3[LocalVoxels.Count];
+            for (int i = 0; i < LocalVoxels.Count; i++)
+            {
+                offsets[i] = LocalVoxels[i].GetVoxelWorldPos(snappedRotation);
+            }
+
+            return offsets;
+        }
+
         public override string ToString()
         {
             return $"RoomTemplate {RoomType} ({(OriginalPrefab != null ? OriginalPrefab.name : "no prefab")}, id {TemplateID})";
